If ShowBonusAsync is canceled while the kite bonus view is being built, the next animation step builds the view instead. The jackpot amounts are then never written, so the player sees a top panel without current values. The panel should show the data provider's current amounts whichever step ends up building the view. Each ShowBonusAsync call should still refresh them before the intro.

Every public method goes through CheckView, and a canceled build is retried by whichever method is called next. The jackpot amounts do not follow that rule. The only write is the ShowJackpotBonusItems call in ShowBonusAsync, inside the branch that runs when CheckView returns true. If CheckView returns false there, the write is skipped along with the intro. The next step then creates the view and attaches it with AddToHolder, and nothing fills in the "slot_top_panel" items.

Take a provider item with Id 2 and a WinAmount of 1500. ShowBonusAsync is canceled during creation, and a kite movement step follows with a live token. Under the present lines that step builds the view, and the "jp_txt" node under "jackpot_item_2" keeps whatever text the view was created with. Under the new lines, CheckView writes 1500 through ToCommaSeparatedString before the step's animation starts. When ShowBonusAsync completes normally, the result is the same as today: one write, then PlayIntroAnimationAsync.

The write belongs in CheckView, because that is the only place that knows whether the view has just been created. Calling ShowJackpotBonusItems from every step would also fill the panel, but it would change the amounts in the middle of a bonus that is already on screen, which nobody asks for. Writing only at creation is not enough either, because the view is reused and a later bonus would show the amounts of the first one. So CheckView gets an optional updateJackpotItems parameter, which ShowBonusAsync passes as true. A successful build sets the same variable to true. Because both reasons share one variable, a first ShowBonusAsync call still writes the amounts only once.

I place the write after the block that builds the view, so it runs once the overlay's using block has ended, as it does now. A canceled build must still return false without touching the panel, and it does, because the catch block returns before the write is reached. One consequence needs attention: if a panel node cannot be found, the resulting exception can now come out of any step that builds the view, whereas today only ShowBonusAsync can raise it. I accept that, since ShowBonusAsync already lets the same failure reach its caller. The public signatures stay as they are, so the container registration of this class is unaffected. The comments that tie the amounts to ShowBonusAsync alone, or say that later calls return at once, have to be corrected too.

A test should cancel the first ShowBonusAsync during creation, run another step with a live token, and check that the panel text matches the provider before that step's animation begins. A second test should change the provider's amounts between two steps of a bonus already shown and check that the text stays put, then call ShowBonusAsync again and expect the new amounts. A third should check that a canceled build writes nothing.

@@ -2,8 +2,9 @@
  * Runs the in-slot kite bonus view. The bonus UI is created on first use, added under the slot
  * scene's "bonus_holder" node, and then receives each animation step. Every public method first
  * calls CheckView, which builds the view once behind a global loading overlay. If that build is
- * canceled, the step is skipped and the next call tries again. ShowBonusAsync also writes the
- * current jackpot amounts into the "slot_top_panel" items before the intro animation starts.
+ * canceled, the step is skipped and the next call tries again. The current jackpot amounts are
+ * written into the "slot_top_panel" items by the step that builds the view, whichever it is, and
+ * by every ShowBonusAsync call, before the animation of that step starts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,8 @@
         {
             // A false result means creation was canceled, and the step is then skipped without an
             // error.
-            if (await CheckView(token))
+            if (await CheckView(token, updateJackpotItems: true))
             {
-                ShowJackpotBonusItems();
                 await _bonusView.PlayIntroAnimationAsync(dragonAmount, token, isGoldenKite);
             }
         }
@@ -70,7 +70,8 @@
             // Each jackpot id selects its node; id 2, for example, selects "jackpot_item_2", and
             // that node's "jp_txt" text receives the amount.
             var jackpotHolder = _holder.Value.FindById<AbstractNode>("slot_top_panel");
-            // Uses the amounts the data provider holds when the bonus is shown.
+            // Uses the amounts the data provider holds at the time of the call, which is either a
+            // ShowBonusAsync call or the step that has just built the view.
             foreach (var jackpotItem in _dataProvider.Items)
             {
                 jackpotHolder.FindById<ContainerNode>($"jackpot_item_{jackpotItem.Id}")
@@ -120,10 +121,14 @@
             _holder.Value.AddChild(slotBonusUi.Scene);
         }
 
-        private async Task<bool> CheckView(CancellationToken token)
+        /// <summary>
+        /// Makes sure the view exists and returns false if its creation was canceled. The jackpot
+        /// amounts are written when this call creates the view, or when
+        /// <paramref name="updateJackpotItems"/> is true.
+        /// </summary>
+        private async Task<bool> CheckView(CancellationToken token, bool updateJackpotItems = false)
         {
-            // Only the first successful call creates the view; every later call returns true at
-            // once.
+            // Only the first successful call creates the view; every later call reuses it.
             if (_bonusView == null)
             {
                 try
@@ -136,6 +141,8 @@
                         Log.Info("Creating in slot bonus game Ui from bonus game factory");
                         _bonusView = await _bonusGameFactory.CreateBonusGameUiAsync(token);
                         AddToHolder(_bonusView);
+                        // A new view has no current amounts yet, whichever step has built it.
+                        updateJackpotItems = true;
                     }
                 }
                 catch (OperationCanceledException)
@@ -146,6 +153,11 @@
                 }
             }
 
+            if (updateJackpotItems)
+            {
+                ShowJackpotBonusItems();
+            }
+
             return true;
         }
     }
